Sorting the grid by a column leaves rows that hold equal values in that column in no dependable order. The comparer looks at a single column and reports a tie as equal, and ArrayList.Sort does not promise to keep equal elements in their earlier sequence. Let whoever sets up the sort optionally name a second column, with its own sort direction, that decides between rows tied on the first. Sorts that name only one column must keep giving exactly the results they give today. Callers can adopt the second column when they want it.

The comparer knows one column, m_iCol, and one direction, m_Order. Compare casts both objects to CDataGridViewRow, compares the two cells in that column as decimals, dates or strings, negates the result for a descending sort and returns it. When the two cells are equal, the answer is 0 and nothing else about the rows is considered.

That 0 matters because of who consumes it. The grid hands the comparer to Sort on its list with a column index and a SortOrder, and ArrayList.Sort is documented as unstable: elements that compare equal may come out in any relative order. Columns 0 and 1 read a decimal out of an image cell's ImageValue, which probably stands for a small set of states, so ties there are likely to be common. Within each block of equal rows the user then sees an arrangement that means nothing and that can shift after another sort.

Take two rows that both hold 3m in column 0, with "apple" and "banana" in column 2, sorted on column 0 descending. Today Decimal.Compare gives 0, multiplying by -1 leaves 0, and the order of the two is left to the sort algorithm. With column 2 ascending as the second key, the first comparison still gives 0, then String.Compare on "apple" and "banana" gives a negative number, so "apple" comes first every time. If the rows hold 5m and 3m instead, the first key gives 1, negated to -1, and the second column is never consulted, which is the same answer as now.

The second key needs precisely the comparison the first one gets: the decimal cast for columns 0 and 1, date parsing with a string fallback elsewhere, and the negation for descending. Copying the switch would let the two drift apart, so I move the body into a private CompareColumn that takes the column and the direction as parameters. Compare keeps the casts, calls it for the main key, and calls it again only when the result is 0 and a second column is set. Direction has to be applied per key inside that method; negating once at the end would make the second key follow the first one's direction, and descending by state with ascending names would be impossible.

I considered always falling back to some fixed column, but the comparer has no way to know which column is meaningful, and it would change what existing sorts return for tied rows. A stable sort would also be an answer, but that belongs to whoever calls Sort, and it would only preserve the earlier order rather than let someone choose one. An arbitrary list of keys is more than the need calls for. So the option is a four-argument constructor, and the two-argument one forwards to it with NO_COLUMN, which is -1 and can never be a real cell index.

The two-argument form therefore stays source compatible and still returns 0 for ties. Passing the same column twice is harmless: a tie on it ties again, whatever the second direction is. SortOrder.None on the second key acts as ascending, because only Descending triggers the negation, just as for the first key. The second column is also held to the same demands as the first: a boxed decimal in columns 0 and 1, and a non-null Value elsewhere. Its cells are read only on a tie, so a bad cell there would surface only when two rows actually match on the main column.

The opening comment says rows are ordered by one column, so it has to mention the optional second one. The remark about negation flipping the order still holds, since it now applies to each key's own result. The grid keeps its present behaviour until it passes a second column; which one suits the user is a choice for that code.

A test should pin down four things: a tie with two arguments still returns 0; a tie with a second column returns that column's result; opposite directions on the two keys work independently; and a difference on the first key wins even when the second key points the other way. Swapping the two rows in each case should flip the sign.

@@ -1,5 +1,6 @@
 /*
- * Orders two grid rows by one column for ArrayList.Sort. Columns 0 and 1 compare the decimal held
+ * Orders two grid rows by one column for ArrayList.Sort, and by an optional second column, with its
+ * own sort order, where the first one ties. Columns 0 and 1 compare the decimal held
  * in each image cell's ImageValue. Other columns compare as dates when both cell texts parse as
  * dates, and as culture-aware strings otherwise. Descending order negates the result.
  */
@@ -16,13 +17,27 @@
         private int m_iCol;
         private SortOrder m_Order;
 
+        // Marks that no second column was given; never a valid cell index.
+        private const int NO_COLUMN = -1;
+
+        private int m_iThenCol;
+        private SortOrder m_ThenOrder;
+
         #endregion
         #region constructor
 
         public CComparer(int col, SortOrder order)
+            : this(col, order, NO_COLUMN, SortOrder.None)
+        {
+        }
+
+        // thenCol decides between rows that are equal in col, in its own order thenOrder.
+        public CComparer(int col, SortOrder order, int thenCol, SortOrder thenOrder)
         {
             m_iCol = col;
             m_Order = order;
+            m_iThenCol = thenCol;
+            m_ThenOrder = thenOrder;
         }
 
         #endregion
@@ -33,26 +48,37 @@
             CDataGridViewRow row1 = (CDataGridViewRow)obj1;
             CDataGridViewRow row2 = (CDataGridViewRow)obj2;
 
+            int iValue = CompareColumn(row1, row2, m_iCol, m_Order);
+
+            // ArrayList.Sort is unstable, so tied rows keep no order of their own.
+            if (iValue == 0 && m_iThenCol != NO_COLUMN)
+                iValue = CompareColumn(row1, row2, m_iThenCol, m_ThenOrder);
+
+            return iValue;
+        }
+
+        private int CompareColumn(CDataGridViewRow row1, CDataGridViewRow row2, int iCol, SortOrder order)
+        {
             string strLeft, strRight;
             decimal intLeft, intRight;
             DateTime dateLeft, dateRight;
 
             int iValue = -1;
-            switch (m_iCol)
+            switch (iCol)
             {
                 case 0:
                 case 1:
                     // The unboxing cast needs ImageValue to hold a boxed decimal; any other boxed
                     // type, even an int, throws InvalidCastException.
-                    intLeft = (decimal)((CDataGridViewImageCell)row1.Cells[m_iCol]).ImageValue;
-                    intRight = (decimal)((CDataGridViewImageCell)row2.Cells[m_iCol]).ImageValue;
+                    intLeft = (decimal)((CDataGridViewImageCell)row1.Cells[iCol]).ImageValue;
+                    intRight = (decimal)((CDataGridViewImageCell)row2.Cells[iCol]).ImageValue;
 
                     iValue = Decimal.Compare(intLeft, intRight);
 
                     break;
                 default:
-                    strLeft = row1.Cells[m_iCol].Value.ToString();
-                    strRight = row2.Cells[m_iCol].Value.ToString();
+                    strLeft = row1.Cells[iCol].Value.ToString();
+                    strRight = row2.Cells[iCol].Value.ToString();
 
                     // Both texts must parse for a date comparison; if either fails, the pair falls
                     // back to string order.
@@ -65,7 +91,7 @@
          
             // Negating flips the order: a result of 1, where the left row is later, becomes -1, so
             // the later row sorts first.
-            if (m_Order == SortOrder.Descending)
+            if (order == SortOrder.Descending)
                 iValue *= -1;
 
             return iValue;
